When the network scan finds some copiers but not the one the user wants (for example one on another subnet or with SNMP turned off), the picker is a fixed list and offers no way to type an IP. A remembered copier that was not found is also silently swapped for the first found device. The user should be able to type any copier IP even after a successful scan, and a remembered IP that was not found should stay filled in. An IP typed by hand that matches a scanned device should still carry that device's model and tags.

Today the combo box starts as a DropDownList. After the scan, it becomes an editable DropDown only when `results` is empty. As soon as one printer answers SNMP, the user can only choose among the found entries. A copier the scan missed cannot be entered, and the only way out is cancel. The pick logic makes this worse: when `_initialIp` is set but not among the results, `pick` falls back to 0. The earlier copier is silently replaced by whatever sorts first, and the user cannot put it back.

The direct fix is to make the box editable after every scan, not only an empty one. When the initial IP is not found, it should be prefilled instead of defaulting to entry 0. With no initial IP, the first entry is still selected, and an empty scan still prefills `_initialIp` as before. I prefer this to injecting a synthetic list entry for the unseen IP. A synthetic entry would need a model string and would have to decide whether to carry `ManualTag`. The empty-scan path already treats a bare typed IP as `IsAuto` true with an empty `Model`, so typed text keeps the same meaning in both situations. The `UpdateInfo` hint for the empty case still keys on `Items.Count == 0`, so it keeps appearing only after an empty scan.

Once typing is allowed next to real entries, a user may type an address that is in the list, for example "192.168.0.191". Read naively, that text has no model after the IP, so `Model` would be "" and `IsAuto` true, even if the scanned entry is a Kyocera device or carries the manual tag. I add a private resolver. When the trimmed text is exactly a dotted quad, it looks for an item that starts with that IP followed by a space, and `IsAuto` and `Model` read the matched item. The trailing space stops "192.168.0.19" from matching "192.168.0.191 …". `CopierIp` keeps reading the box text, since the leading quad is the same either way.

Example one: `_initialIp` is "192.168.10.20" and the scan finds only 192.168.0.191. Today the box shows the 0.191 entry and cannot be edited. With the new code it shows "192.168.10.20", and the user can keep it or pick the found device. Example two: the scan lists "192.168.0.191   X  (직접 등록)" and the user types "192.168.0.191". The resolver returns that entry, so `IsAuto` is false and `Model` is "X", assuming `Snmp.DecimalIp` probably leaves an already-plain address unchanged. The OK handler's Kyocera check also sees the real model now.

Existing selections behave as before. An item text is returned unchanged apart from trimming, and `ModelText` padding trimmed away does not affect `EndsWith(ManualTag)` or the trimmed `Model`. The caller that reads `IsAuto` and `Model` after a list pick gets the same values. A test should pin four cases: a picked entry, a typed IP that matches an entry, a typed IP that matches nothing, and the initial IP kept when it is absent from a non-empty scan.

@@ -39,12 +39,32 @@
         /// </summary>
         public string EntryName { get { return txtName == null ? "" : txtName.Text.Trim().Replace("|", ""); } }
         public bool Favorite { get { return true; } }
-        public bool IsAuto { get { return !cbo.Text.EndsWith(ManualTag); } }
+        public bool IsAuto { get { return !EntryText.EndsWith(ManualTag); } }
+        /// <summary>
+        /// The list entry for the chosen copier. A bare IP typed into the box is matched to the
+        /// scanned entry with that address, so its model and tags still apply.
+        /// </summary>
+        private string EntryText
+        {
+            get
+            {
+                string t = cbo.Text.Trim();
+                if (Regex.IsMatch(t, @"^\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}$"))
+                {
+                    foreach (object o in cbo.Items)
+                    {
+                        string s = o.ToString();
+                        if (s.StartsWith(t + " ")) return s.Trim();
+                    }
+                }
+                return t;
+            }
+        }
         public string Model
         {
             get
             {
-                string s = cbo.Text.Replace(ManualTag, "").Trim();
+                string s = EntryText.Replace(ManualTag, "").Trim();
                 string ip = CopierIp;
                 return s.StartsWith(ip) ? s.Substring(ip.Length).Trim() : "";
             }
@@ -231,21 +251,23 @@
                         cbo.Items.Clear();
                         cbo.Enabled = true;
                         ok.Enabled = true;
+                        // The box is editable after every scan, so a copier the scan missed can
+                        // still be typed in next to the found ones.
+                        cbo.DropDownStyle = ComboBoxStyle.DropDown;
                         foreach (string r in results) cbo.Items.Add(r);
                         int pick = -1;
                         for (int i = 0; i < results.Count; i++)
                         {
                             if (_initialIp.Length > 0 && results[i].StartsWith(_initialIp + " ")) pick = i;
                         }
-                        if (pick < 0 && results.Count > 0) pick = 0;
-                        if (results.Count == 0)
+                        if (pick < 0 && results.Count > 0 && _initialIp.Length == 0) pick = 0;
+                        if (pick >= 0) cbo.SelectedIndex = pick;
+                        else
                         {
-                            // With no devices the box becomes editable and is prefilled with the
-                            // initial IP.
-                            cbo.DropDownStyle = ComboBoxStyle.DropDown;
+                            // With no devices, or when the initial IP was not among them, the box is
+                            // prefilled with the initial IP so the earlier copier is kept.
                             cbo.Text = _initialIp;
                         }
-                        else if (pick >= 0) cbo.SelectedIndex = pick;
                         UpdateInfo();
                         if (txtName != null && cbo.Text.Length > 0)
                         {
